When writing a scheduled task to disk fails, the next attempt to save it quietly does nothing, so the user's changes never reach the stored job although the second call looks successful. Saving again after a failure should write the outstanding changes or report the failure again.

Save decides whether to persist from bChanged, a local filled from Settings.IsDirty and Schedules.IsDirty. As the comment there says, SaveSettings and SaveSchedules clear those flags, and both run before the IPersistFile call. If that last call throws, the COM object holds the new values but the file does not, and nothing remembers it. The next Save starts with bChanged false, finds both flags clear and returns normally.

What is missing is a record that outlives the call, so I keep the answer in a member, m_bPersistPending, and reset it only once IPersistFile.Save has returned. The obvious alternative is to set the dirty flags again in a catch block. That would push every setting to the COM object a second time for no gain, and I would have to check whether the schedule collection even lets its flag be set from here. Moving the clearing out of the two helpers touches more code for the same result.

Take a task whose comment was changed and whose first persist throws. Today the first call has bChanged true and throws, and the second has bChanged false and skips the write. With the member, the first call still throws the same exception but leaves m_bPersistPending true. The second call skips both helpers, since the flags are clear, and goes straight to the file. For a task with no changes and no earlier failure the member stays false and nothing is written, as now. The same member covers a failure in SaveSchedules after the settings have already gone through.

A caller can notice one difference: while the write keeps failing, each further Save throws instead of appearing to succeed. TaskManager calls task.Save() directly, and the scheduling helper calls task.Run(), which probably saves first, so both should benefit. A test should use an ITask stand-in whose persist fails once, then check that the second Save writes and a third does not.

@@ -240,11 +240,10 @@
 			CheckTaskState();
 
 			// Both dirty flags are read before saving, because SaveSettings and SaveSchedules
-			// clear them and the persist step below would otherwise be skipped.
-			bool bChanged = false;
-
-			bChanged |= Settings.IsDirty;
-			bChanged |= Schedules.IsDirty;
+			// clear them and the persist step below would otherwise be skipped. The result is kept
+			// in a member, so that the next call tries again if the persist step fails.
+			m_bPersistPending |= Settings.IsDirty;
+			m_bPersistPending |= Schedules.IsDirty;
 
 			if( Settings.IsDirty ) 
 			{ 
@@ -257,9 +256,12 @@
 			}
 
 			// If any of the settings has been changed we must persist the file so the changes take effect.
-			if( bChanged )
+			if( m_bPersistPending )
 			{
 				((IPersistFile)m_task).Save( null, true );
+
+				// Reached only when the file has been written; an exception leaves the flag set.
+				m_bPersistPending = false;
 			}
 		}
 
@@ -440,5 +442,7 @@
 		ITask					m_task;
 		string					m_sName;
 		bool					m_bDeleted;
+		// True while the COM object holds changes that have not been written to the job file.
+		bool					m_bPersistPending;
 	}
 }
